Bars driven by a timed lerp misbehave as soon as a request does not arrive on an idle, visible object. A second lerp during the first leaves both running, so the bar drops back and they fight. A value set directly is overwritten on the next frame. A lerp asked for while the object is hidden never plays, and one to 0 breaks every later one. We want the latest request to win, continuing from where an unfinished fill stands, and fills that were requested or interrupted while hidden to play once shown. A fresh fill on an idle bar should still run from the minimum.

The two lerp methods share the same opening. They rescale m_timeCompleteBar by the new value over m_maxValue, overwrite m_maxValue with that value, return if the object is not active, and otherwise start LerpValueCoroutine. The animated one also starts CheckActiveAnimationPoints. Nothing keeps hold of what was started, so there is no way to stop it, replace it or find out whether it has finished. Most of the trouble comes from that.

Take a bar from 0 to 3 with a full-bar time of 1 second, and call LerpValueAnimated(1.5). The duration becomes 0.5 and the bar is at 0.75 after a quarter of a second. If LerpValueAnimated(3) arrives then, the fields become 1 second and 3, and a second coroutine starts with its own elapsed time at zero. The first one is still looping and reads the same fields, so it writes values from 0.75 upwards while the second writes values from 0 upwards in the same frames. The later writer probably wins on screen, which means the bar visibly falls back to empty. The point check belonging to the first request may also see the higher value and reveal points the visible bar has not reached.

A direct write has the same weakness. SetValue and SetValueAnimated assign the slider and leave a running lerp alone, so the next frame of that lerp replaces the value just set. A caller who sets a value outright surely means it to stay.

The rescaling is also fragile. As long as every target is positive, the ratio of m_timeCompleteBar to m_maxValue survives each call, so the speed is constant. A target of 0 sets both to 0. The next call, say with 2, computes 2 × 0 / 0, which is NaN in float arithmetic. Every percentage is then NaN, the clamp above 1 does not catch it, the slider is given NaN, and the condition percentage != 1 stays true for good. The mission screens pass a level's progress to the animated lerp, and a progress of 0 is an ordinary value there, so this is worth closing off.

The last gap is visibility. With the object inactive, both methods store the numbers and return, and nothing ever reads them again to play the fill. The check uses activeSelf, so an active object under an inactive parent passes it and then asks Unity to start a coroutine it refuses to start. Hiding the object in the middle of a fill kills the coroutine and leaves the bar stuck part way.

What I want is one description of the current fill: its target, whether it should reveal points, and whether it is still unfinished. The unfinished flag, m_fillPending, is set when a fill is requested and cleared when the bar reaches its target or a direct set cancels it. Both public lerp methods then become a call to StartFill, and RunFill is the only place that starts the coroutines. That removes the duplicated opening and gives every entry point the same rules.

The starting point needs care. Always continuing from the present value would be simple, but a menu that asks for the same progress each time it opens would show a full bar with no motion. The header comment describes a run from the slider's min, and I keep that for any bar with nothing outstanding. Only when an earlier fill is unfinished does the new one carry on from where the bar stands. StartFill does this by putting the slider at m_minValue when m_fillPending is false, so the coroutine can always take m_slider.value as its start. A side effect is that a hidden idle bar reads as its minimum from the request until it is shown, where today it keeps its old value.

For the duration I stop writing to m_timeCompleteBar and m_maxValue altogether. The coroutine takes the distance from start to target as a share of the full range and multiplies it by the full-bar time. With a minimum of 0 a fresh fill gets the same duration as now: 1.5 out of 3 at 1 second is still 0.5. In the interrupted example the remaining 2.25 takes 0.75 seconds, so the bar goes from 0.75 straight to 3 without falling back. On a slider whose minimum is not 0 the timing of partial fills shifts slightly, because distance now counts and not the raw target. That seems the right reading of a time to complete the bar, and a fill over the whole range still takes the full time.

The loop changes shape as well. Comparing elapsed with duration, then writing the target once after the loop, handles a zero-length fill without dividing by zero: for a target of 0 on an idle bar the loop body never runs, the bar is set to 0, and a following request for 2 gets two thirds of a second. Elapsed starts at one unscaled frame, as the first pass does today, so the first visible step is unchanged. I clear m_fillPending before the final write, so that a listener on the slider that asks for another fill at that moment is not marked finished by the old coroutine.

For hiding and showing, OnEnable is enough. If a fill is pending it calls RunFill, which covers both a request made while hidden and a fill cut short by hiding. OnDisable could record the interruption, but the flag is still set in that case, so there is nothing for it to add. Unity calls Awake before OnEnable on first activation, so the cached range is ready when a waiting fill begins. StartFill tests activeInHierarchy, so a hidden parent now means waiting too.

I could call StopAllCoroutines and skip the handles, but this component also starts the points' own animations as coroutines, and those would be cut off half way. Keeping one handle for the fill and one for the point check stops exactly what has been superseded. StopFill leaves the point check alone, since today it goes on after a plain set or a plain lerp and nobody needs that to differ. RunFill replaces it only when a new fill wants points, which leaves one checker at a time instead of one per request.

A plain lerp that replaces an unfinished animated one brings its own setting, so if the object is hidden and shown afterwards, the resumed fill does not restart the point check. The latest request decides, in line with the rest. SetValueAnimated calls itself once per point, so it reaches StopFill several times; after the first call there is nothing left to stop and the repeats do no harm.

For callers, all signatures stay as they are. The progress controller calls LerpValue and reads GetValue, and it still gets a run from the minimum when the previous one has finished. If it sends new points during a fill, the value it reads now climbs steadily instead of jumping back, which probably suits its checks better, though that code should be looked at once with this in mind.

A play mode test should pin down the cases above: a second lerp mid-fill never lowers the value on the way to a higher target; SetValue mid-fill still holds a few frames later; a lerp to 0 followed by one to 2 ends at exactly 2; a request made on an inactive object, or under an inactive parent, reaches its target after activation; and hiding mid-fill then showing continues from the same value. One more should check that a repeated request on a finished bar starts again from the minimum, since that is the behaviour most easily lost here.

@@ -2,8 +2,9 @@
  * Drives a UI Slider directly or by a timed lerp, and reveals animated point objects as the value
  * crosses each third of the slider's max. Awake caches the range and each point's Animation.
  * m_currentPoint is the next point to reveal, starting at 1, so the point at index k-1 fires at k
- * × max / 3. The lerp methods scale the duration by the new target relative to the previous one,
- * then run from the slider's min.
+ * × max / 3. A lerp runs from the slider's min, or from where the bar stands if an earlier one is
+ * unfinished, and takes the share of m_timeCompleteBar that matches the distance. A lerp requested
+ * or interrupted while the object is hidden plays once it is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
   [SerializeField] private GameObject[] m_pointsAnimated;
   private Animation[] m_animationsPoints;
   private int m_currentPoint = 1;
+  private Coroutine m_fillRoutine;
+  private Coroutine m_pointsRoutine;
+  private float m_fillTarget;
+  private bool m_fillRevealsPoints;
+  // True from the request until the bar reaches its target, also while the object is hidden.
+  private bool m_fillPending;
 
   private void Awake()
   {
@@ -39,17 +46,28 @@
     m_sizePart = m_slider.maxValue / 3;
   }
 
+  private void OnEnable()
+  {
+    // Hiding the object kills its coroutines, so an unfinished fill is picked up again here.
+    if (m_fillPending)
+    {
+      RunFill();
+    }
+  }
+
   public float GetValue()
   {
     return m_slider.value;
   }
   public void SetValue(float value)
   {
+    StopFill();
     m_slider.value = value;
   }
 
   public void SetValueAnimated(float value)
   {
+    StopFill();
     m_slider.value = value;
     // The recursion reveals every threshold the value already passes, one per call; with a max of
     // 3 and a value of 2.5 starting from point 1, points 1 and 2 play and m_currentPoint ends at
@@ -65,44 +83,64 @@
 
   public void LerpValue(float value)
   {
-    // With time 1, previous max 1 and value 0.5, the duration becomes 0.5 s; if the object is
-    // inactive, only the stored values change.
-    m_timeCompleteBar = (value * m_timeCompleteBar) / m_maxValue;
-    m_maxValue = value;
-    if(!gameObject.activeSelf)
-      return;
-
-    StartCoroutine(LerpValueCoroutine());
+    StartFill(value, false);
   }
 
   IEnumerator LerpValueCoroutine()
   {
-    float elapsed = 0.0f;
-    float percentage = 0;
-    while (percentage != 1)
+    float start = m_slider.value;
+    // With time 1 and a range of 0 to 3, going from 0 to 1.5 takes 0.5 s.
+    float duration = m_timeCompleteBar * Mathf.Abs(m_fillTarget - start) / (m_maxValue - m_minValue);
+    // Unscaled time keeps the fill moving while Time.timeScale is 0.
+    float elapsed = Time.unscaledDeltaTime;
+    while (elapsed < duration)
     {
-      // Unscaled time keeps the fill moving while Time.timeScale is 0.
+      m_slider.value = Mathf.Lerp(start, m_fillTarget, elapsed / duration);
+      yield return null;
       elapsed += Time.unscaledDeltaTime;
-      percentage = elapsed / m_timeCompleteBar;
-      if (percentage > 1)
-      {
-        percentage = 1;
-      }
+    }
 
-      m_slider.value = Mathf.Lerp(m_minValue, m_maxValue, percentage);
-      yield return null;
-    }
+    // Cleared first, so a slider listener may request the next fill from the final write.
+    m_fillPending = false;
+    m_slider.value = m_fillTarget;
   }
 
   public void LerpValueAnimated(float value)
   {
-    m_timeCompleteBar = (value * m_timeCompleteBar) / m_maxValue;
-    m_maxValue = value;
-    if(!gameObject.activeSelf)
+    StartFill(value, true);
+  }
+
+  private void StartFill(float value, bool revealPoints)
+  {
+    // An unfinished fill carries on from where the bar stands; a fresh one runs from the min.
+    if (!m_fillPending)
+    {
+      m_slider.value = m_minValue;
+    }
+
+    m_fillTarget = value;
+    m_fillRevealsPoints = revealPoints;
+    m_fillPending = true;
+    // While hidden the request waits for OnEnable.
+    if (gameObject.activeInHierarchy)
+    {
+      RunFill();
+    }
+  }
+
+  private void RunFill()
+  {
+    StopFill();
+    m_fillPending = true;
+    m_fillRoutine = StartCoroutine(LerpValueCoroutine());
+    if (!m_fillRevealsPoints)
       return;
 
-    StartCoroutine(LerpValueCoroutine());
-    StartCoroutine(CheckActiveAnimationPoints());
+    if (m_pointsRoutine != null)
+    {
+      StopCoroutine(m_pointsRoutine);
+    }
+    m_pointsRoutine = StartCoroutine(CheckActiveAnimationPoints());
   }
 
   IEnumerator CheckActiveAnimationPoints()
@@ -121,6 +159,16 @@
     }
   }
 
+  private void StopFill()
+  {
+    m_fillPending = false;
+    if (m_fillRoutine != null)
+    {
+      StopCoroutine(m_fillRoutine);
+      m_fillRoutine = null;
+    }
+  }
+
   public void AnimatePoint(int number)
   {
     if(!gameObject.activeSelf)
